When a two-way binding uses the relationship summary or the both-prefixes converter, converting back hands the summary text or the boolean to the source as if it were a row. Neither can stand for a row, so writing back should leave the bound row untouched.

The summary converter turns a comparison row into text, and the prefix converter turns a mapping row into a boolean. Both then define ConvertBack as returning whatever it receives. That is only sensible when the displayed value and the source value are the same kind of thing, and here they are not. The cause is the pass-through itself: it claims a reverse conversion exists when the row cannot be recovered from a summary or a flag.

Suppose the target pushes back the text "Matching". Today ConvertBack returns "Matching" and the binding is asked to store a string where a row belongs. If the source property is loosely typed and accepts it, the next Convert no longer sees a comparison row and yields an empty string. The prefix converter has the same flaw: true comes back as true, and since true is not a mapping row, a later Convert gives false. A null is worse, because it comes back as null and could clear a nullable row property. With the change, all three inputs give BindingOperations.DoNothing, Avalonia's marker for skipping the write, so the source keeps its row.

The brush converter refuses conversion back, and I could do the same here by throwing. I prefer the marker because some control properties bind two-way by default, and a view that picks up such a binding by accident should keep displaying its row instead of having to deal with an exception. A caller that invokes either ConvertBack directly will notice that it now gets the marker and not its own argument. I expect nobody relies on that echo, but it is worth a quick check of the views.

I leave the path converter's pass-through alone. It works on strings in both directions, so an editable path field could probably depend on it, and that is a separate question. The header comment says the first three converters all return their input, which stops being true, so it has to change too, and the marker needs the Avalonia.Data namespace. A test should pin down that both ConvertBack methods return the same DoNothing instance for a normal value and for null, and that Convert still gives its present results.

@@ -1,14 +1,15 @@
 /*
  * Avalonia value converters for the peer comparison views. One rewrites path strings for display,
  * one delegates a row summary to PeerComparisonWindowViewModel, one reports whether a mapping row
- * has both prefixes, and one maps a comparison status to a background brush. The first three
- * ConvertBack methods return their input unchanged, while the brush converter refuses conversion
- * back.
+ * has both prefixes, and one maps a comparison status to a background brush. Converting back, the
+ * path converter returns its input unchanged, the summary and prefix converters leave the binding
+ * source untouched, and the brush converter refuses.
  */
 using System;
 using System.Globalization;
 using ArchiveWitness.App.ViewModels;
 using ArchiveWitness.Core.Services;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 
@@ -52,11 +53,14 @@
             ? PeerComparisonWindowViewModel.RelationshipSummary(row)
             : string.Empty;
 
+    /// <summary>
+    /// A row cannot be rebuilt from its summary text, so the binding source is left untouched.
+    /// </summary>
     public object ConvertBack(
         object? value,
         Type targetType,
         object? parameter,
-        CultureInfo culture) => value!;
+        CultureInfo culture) => BindingOperations.DoNothing;
 }
 
 public sealed class PeerSpecificMappingConverter : IValueConverter
@@ -74,11 +78,14 @@
         !string.IsNullOrWhiteSpace(row.LeftPrefix) &&
         !string.IsNullOrWhiteSpace(row.RightPrefix);
 
+    /// <summary>
+    /// A mapping row cannot be rebuilt from a boolean, so the binding source is left untouched.
+    /// </summary>
     public object ConvertBack(
         object? value,
         Type targetType,
         object? parameter,
-        CultureInfo culture) => value!;
+        CultureInfo culture) => BindingOperations.DoNothing;
 }
 
 public sealed class PeerComparisonStatusBackgroundConverter : IValueConverter
